The event classes for references and command bar controls can drop all their advised sinks through Finalize, but a caller cannot ask how many sinks are still advised, or whether any are. The add-in host and tests therefore cannot check that removing handlers really detached everything from the connection point. They also cannot tell whether a Dispose or Finalize call still has work to do. ReferencesEvents, CommandBarEvents and References should each report their current number of advised sinks. That report should read zero before anything is advised and after everything has been released.

Each of the three partial classes, ReferencesEvents, CommandBarEvents and References, does two jobs in this file. It implements its dispatch event interface explicitly by forwarding to the add_ and remove_ methods, and it has a Finalize method. Finalize takes the monitor on this. If the connection point field is set, it walks the helper list, unadvises each sink by its m_dwCookie, and then nulls both the connection point and the list so the next add starts from scratch. Dispose calls it.

The state that decides what Finalize does is completely hidden. The two fields that hold it, the connection point (for example m__dispReferencesEventsCP) and the helper list (for example m_a_dispReferencesEventsHelpers), have no accessor. A caller that adds and removes handlers cannot confirm that the last remove left nothing advised. A test has the same problem. For such a check the only way in today is reflection on private names, which is brittle. Because these objects sit on a COM connection point, a leaked sink keeps the IDE calling into managed code after the add-in thinks it has let go, so the question is worth being able to ask.

The answer belongs on each class itself, because only there are the fields in scope. I want a read-only AdvisedSinkCount on each of the three classes. It returns the number of entries in the helper list while a connection point is held, and zero otherwise. Next to it goes a HasAdvisedSinks boolean that just compares the count with zero. Most callers only want the yes-or-no answer, and they should not have to write the comparison themselves.

Locking follows Finalize exactly: Monitor.Enter(this) with Monitor.Exit(this) in a finally. Finalize mutates both fields under that lock, so a read taken under the same lock never sees the connection point nulled while the list is still set, or the other way round. The add_ and remove_ methods probably lock on this as well, since Finalize already takes that lock. This still has to be checked, but even if they do not, the count is no worse than the code that already exists. Monitor is re-entrant, so HasAdvisedSinks can call AdvisedSinkCount without any concern, and so can a caller that already holds the lock.

I thought about exposing the connection point or the list directly instead. That would let callers unadvise cookies behind the class's back and leave the list out of step with the connection point, and it would tie callers to the list's concrete type. A count reveals nothing the class does not already decide on its own. I also thought about having Finalize return the number of sinks it released. Finalize is called as a plain statement elsewhere in the program, and a method named Finalize has a special standing in C#, so I leave its signature and behaviour alone.

The count needs two guards, on both the connection point and the list. If the connection point is null, Finalize treats the object as having nothing advised, and the count must agree, so it is zero. If the connection point is set but the list is null, Finalize's foreach would fail. The count should still answer without throwing, so in that case it also returns zero. Only when both are present does it return the list's Count. The helper list is probably an ArrayList or a similar collection, given how Finalize iterates it with a typed loop variable. Either way it has a Count property, so I do not depend on its exact type.

Here is an example. Take a ReferencesEvents object on which nothing has been added yet. The connection point is probably still null, so the first guard makes AdvisedSinkCount zero and HasAdvisedSinks false. Today there is no way to get that answer at all. Now suppose handlers have been added so that the helper list holds entries. The count equals the list's Count and HasAdvisedSinks is true. After Finalize runs, m__dispReferencesEventsCP and m_a_dispReferencesEventsHelpers are both null, so the count drops back to zero. A second Finalize is a no-op, as it is today, and the count stays zero.

The same shape repeats for CommandBarEvents, with m__dispCommandBarControlEventsCP and m_a_dispCommandBarControlEventsHelpers. It repeats again for References, with m__dispReferences_EventsCP and m_a_dispReferences_EventsHelpers. Each class needs its own copy because the field names and interfaces differ, and the helper lists do not share a base class that I could rely on here.

I place the new members after Finalize in each class, so the event forwarding stays at the top and the sink bookkeeping sits together at the bottom. Each member gets a short summary comment in the style of the one on Finalize. The comment on Finalize stays true as written: it still unadvises every sink and drops the list, and the new properties only observe the state it leaves behind.

Nothing existing changes behaviour. The explicit event implementations, the add and remove forwarding and Finalize keep their text. The new members are additive and public. Subclasses such as the editor's EditorReferencesEvents, EditorReferences and EditorCommandBarEvents inherit them without any change, and none of them is likely to declare a member with the same name. That still has to be checked when building, but nothing the example program does with handlers like referenceAdded is affected.

A test should pin down four cases. The count is zero and HasAdvisedSinks is false on a fresh object. The count rises when a handler is attached through the interface event. It falls back to zero after the matching remove, if removal of the last handler releases the connection point, which is probably what remove_ does. And it is zero after Finalize, including a second Finalize. The test should check all three classes, since each property is written separately and a wrong field name in one copy would otherwise go unnoticed.

@@ -40,6 +40,38 @@
 				System.Threading.Monitor.Exit(this);
 			}
 		}
+
+		/// <summary>
+		/// Number of event sinks currently advised on the connection point.
+		/// Zero before the first add and after Finalize.
+		/// </summary>
+		public int AdvisedSinkCount
+		{
+			get
+			{
+				System.Threading.Monitor.Enter(this);
+				try
+				{
+					if (m__dispReferencesEventsCP == null || m_a_dispReferencesEventsHelpers == null)
+					{
+						return 0;
+					}
+					return m_a_dispReferencesEventsHelpers.Count;
+				}
+				finally
+				{
+					System.Threading.Monitor.Exit(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while at least one sink is still advised.
+		/// </summary>
+		public bool HasAdvisedSinks
+		{
+			get { return AdvisedSinkCount > 0; }
+		}
 	}
 
 	public partial class CommandBarEvents
@@ -74,6 +106,38 @@
 				System.Threading.Monitor.Exit(this);
 			}
 		}
+
+		/// <summary>
+		/// Number of event sinks currently advised on the connection point.
+		/// Zero before the first add and after Finalize.
+		/// </summary>
+		public int AdvisedSinkCount
+		{
+			get
+			{
+				System.Threading.Monitor.Enter(this);
+				try
+				{
+					if (m__dispCommandBarControlEventsCP == null || m_a_dispCommandBarControlEventsHelpers == null)
+					{
+						return 0;
+					}
+					return m_a_dispCommandBarControlEventsHelpers.Count;
+				}
+				finally
+				{
+					System.Threading.Monitor.Exit(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while at least one sink is still advised.
+		/// </summary>
+		public bool HasAdvisedSinks
+		{
+			get { return AdvisedSinkCount > 0; }
+		}
 	}
 
 	public partial class References
@@ -114,5 +178,37 @@
 				System.Threading.Monitor.Exit(this);
 			}
 		}
+
+		/// <summary>
+		/// Number of event sinks currently advised on the connection point.
+		/// Zero before the first add and after Finalize.
+		/// </summary>
+		public int AdvisedSinkCount
+		{
+			get
+			{
+				System.Threading.Monitor.Enter(this);
+				try
+				{
+					if (m__dispReferences_EventsCP == null || m_a_dispReferences_EventsHelpers == null)
+					{
+						return 0;
+					}
+					return m_a_dispReferences_EventsHelpers.Count;
+				}
+				finally
+				{
+					System.Threading.Monitor.Exit(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while at least one sink is still advised.
+		/// </summary>
+		public bool HasAdvisedSinks
+		{
+			get { return AdvisedSinkCount > 0; }
+		}
 	}
 }
